A group node in the review tree has no way to say which items belong to it unless someone writes a subclass. A plain node always reports null group data, and a node that carries a typed review object reports the same, even though the items usually follow from that object. Callers should be able to give group items when they create either kind of node. For a typed node, the items should follow the object it currently holds, including after that object is replaced. Nodes created as they are today must keep reporting null, and subclasses that supply their own group data must keep working.

GroupData on the non-generic ReviewGroupTreeNode is a virtual property whose getter is simply return null. The comment above it admits as much: only a derived node that overrides the property returns real data. The constructors take a key, a text, sub items or item arrays, and none of them takes the group's contents. So the one thing this class adds over its base is a property that cannot hold anything.

That matters because the tree view service in the infrastructure library checks whether a node is a ReviewGroupTreeNode and then reads GroupData from it. A group made directly with a key and a text passes that check and then hands over null. To make such a node useful, somebody has to write a class whose only purpose is to override one getter. That is a lot of ceremony for a list of objects.

The generic node has the same gap in a more awkward form. It already holds a typed object in m_Data, and in most cases the members of a group can probably be derived from that object. Yet nothing connects the two, so GroupData on the generic node is inherited unchanged and gives null whatever Data is. A caller holding the group object has everything needed and still has nowhere to say how to get from the object to its items.

For the plain node, the natural answer is a constructor argument. I add a trailing IEnumerable<object> to each of the three shapes that take a key plus something else: text, string sub items and NGTreeNodeSubItem arrays. The value goes into a private read-only field and the getter returns it. The existing constructors leave the field unset, so it is null and they report what they report now.

I keep the sequence by reference and do not copy it. Group membership in a tree like this can change while the node lives, and a caller that goes on adding to its list would expect the next read to show the additions. A copy would freeze the contents at construction and then need some way to refresh them. The cost is that the caller shares a mutable collection with the node, so the constructor's summary says so plainly.

A fixed sequence is the wrong tool for the generic node, because Data can be assigned later. If the items were captured at construction, replacing the object would leave the node describing the old group under the new object. So there I take a function from T to IEnumerable<object> and run it each time GroupData is read. Nothing is stored, so nothing can go stale, and there is no second value to keep in step with the first.

I consider a public setter on GroupData and decide against it. A subclass that overrides only the getter would inherit a setter whose stored value it ignores, which is a silent trap. On the generic node an assigned value would also compete with the function, and I would have to invent a rule for which one wins. Construction-time input avoids both questions.

Another route is to do the work in OnItemUpdated, recomputing the items whenever Data is assigned. That hook belongs to subclasses, and CameraGroupTreeNode overrides it already, so anything placed in its base body would depend on every override calling base. Evaluating on read has no such dependency. Since assigning Data stores the value before OnItemUpdated is called, an override that reads GroupData inside the hook already gets the items of the new object.

Overload resolution needs some care. A two-argument form taking the object and the function would be convenient, but it would sit next to the form taking the object and a text, and a call that passes a literal null as the text would become ambiguous and stop compiling. I therefore ask for the text as well, with the function third, and a caller that wants the default can pass the object's Name. The three-argument form does not collide with the forms that start with a key, because a string is never an IReviewObject.

The four-argument constructors chain to the existing three-argument ones and then store the function. That keeps localization in a single place: every path that takes a text still ends in the constructor that calls LocalizeString, while sub items and item arrays pass through untouched. The comment on that constructor calls it the only overload that localizes, which reads oddly once more overloads accept a text, so I reword it to say that they all end there. The header comment and the comment on the base getter also stop being accurate and have to be rewritten.

Null handling follows the contract that is already there, which tells callers to be ready for null. If a generic node has no function, or has one but its Data is null, the getter falls back to the base property, which is null because the generic constructors never pass items down. The function is therefore never called with a null object, and whoever writes it does not need to check. If the function itself returns null, that null goes straight to the reader, who has to cope with it anyway. An exception thrown by the function also reaches the reader.

Take a plain node with key "cameras" and text "Cameras". Under the present lines GroupData is null, and it stays null afterwards, since the two-argument constructor never touches the field. Now take the same key and text with a list of two objects. Today there is no constructor to accept the list at all; with the new one, GroupData returns that same list with two elements, and after the caller adds a third the next read yields three. For a generic node built from group A with a function returning A's two members, GroupData gives those two; assign a group B with five members and the next read gives five, where today both reads give null.

Subclasses should be unaffected. The property stays virtual on the plain node, and the generic node's version is an override that can itself be overridden, so a class further down that supplies its own items still wins. The new fields are private and cannot clash with anything a subclass declares. The only new import is System, for Func. What I still want to check is how the tree view service treats a sequence that is evaluated lazily, because the function runs again on every read and an expensive one would be paid for each time.

Tests should pin down the null results first: the plain node built from key and text, and a generic node without a function. Next comes the same-reference guarantee for the plain node, including an item added after construction. For the generic node I want a case that replaces Data and reads GroupData both inside an OnItemUpdated override and after the assignment, and one that sets Data to null and asserts that the function is not called. A last case should confirm that a subclass overriding GroupData still returns its own items.

@@ -1,10 +1,12 @@
 /*
  * Supplies tree nodes for group entries in a review tree. The non-generic node adds only
- * GroupData, which returns null unless a subclass overrides it. The generic node also carries a
- * typed review object. Constructors given only the object use its UniquID as the key and its Name,
+ * GroupData: the items given to its constructor, or null if there are none and no subclass
+ * overrides it. The generic node also carries a typed review object, and a selector may supply its
+ * GroupData from that object. Constructors given only the object use its UniquID as key and its Name,
  * localized, as the text. Assigning Data stores the value and then calls OnItemUpdated, and
  * BaseData returns the same object typed as IReviewObject.
  */
+using System;
 using System.Collections.Generic;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
 using Syravex.Video.Modules.Infrastructure.Interface.Helpers;
@@ -15,6 +17,8 @@
 {
     public class ReviewGroupTreeNode : ReviewTreeNode, IReviewBaseGroupItem
     {
+        private readonly IEnumerable<object> m_GroupData;
+
         public ReviewGroupTreeNode() : base() { }
 
         public ReviewGroupTreeNode(string key) : base(key) { }
@@ -26,13 +30,35 @@
         public ReviewGroupTreeNode(string key, NGTreeNodeSubItem[] items) : base(key, items) { }
 
         /// <summary>
+        /// groupData is kept by reference, not copied, so items that the caller adds to it later
+        /// show up the next time GroupData is read. Null means no group data.
+        /// </summary>
+        public ReviewGroupTreeNode(string key, string text, IEnumerable<object> groupData)
+            : base(key, text)
+        {
+            m_GroupData = groupData;
+        }
+
+        public ReviewGroupTreeNode(string key, string[] subItems, IEnumerable<object> groupData)
+            : base(key, subItems)
+        {
+            m_GroupData = groupData;
+        }
+
+        public ReviewGroupTreeNode(string key, NGTreeNodeSubItem[] items, IEnumerable<object> groupData)
+            : base(key, items)
+        {
+            m_GroupData = groupData;
+        }
+
+        /// <summary>
         /// Implentation for base item
         /// </summary>
         public virtual IEnumerable<object> GroupData
         {
-            // Callers must be ready for null here; only a derived node that overrides this
-            // property returns real group data.
-            get { return null; }
+            // Callers must be ready for null here: a node built without group data has none,
+            // unless a derived node overrides this property.
+            get { return m_GroupData; }
         }
     }
 
@@ -42,6 +68,9 @@
 
         protected T m_Data;
 
+        // Null when the node was built without a selector.
+        private readonly Func<T, IEnumerable<object>> m_GroupDataSelector;
+
         #endregion members
 
 
@@ -64,8 +93,16 @@
         }
 
         /// <summary>
-        /// Only this overload localizes the text, and a null text becomes ""; the subItems and
-        /// items overloads pass their values on unchanged.
+        /// groupDataSelector supplies GroupData from the object that the node currently holds.
+        /// </summary>
+        public ReviewGroupTreeNode(T data, string text, Func<T, IEnumerable<object>> groupDataSelector)
+            : this(data.UniquID.ToString(), data, text, groupDataSelector)
+        {
+        }
+
+        /// <summary>
+        /// Every overload that takes a text ends here, the only place that localizes it, and a
+        /// null text becomes ""; the subItems and items overloads pass their values on unchanged.
         /// </summary>
         public ReviewGroupTreeNode(string key, T data, string text)
             : base(key, ReviewLocalizationManager.Instance.LocalizeString(text))
@@ -83,6 +120,24 @@
             : base(key, items)
         {
             m_Data = data;
+        }
+
+        public ReviewGroupTreeNode(string key, T data, string text, Func<T, IEnumerable<object>> groupDataSelector)
+            : this(key, data, text)
+        {
+            m_GroupDataSelector = groupDataSelector;
+        }
+
+        public ReviewGroupTreeNode(string key, T data, string[] subItems, Func<T, IEnumerable<object>> groupDataSelector)
+            : this(key, data, subItems)
+        {
+            m_GroupDataSelector = groupDataSelector;
+        }
+
+        public ReviewGroupTreeNode(string key, T data, NGTreeNodeSubItem[] items, Func<T, IEnumerable<object>> groupDataSelector)
+            : this(key, data, items)
+        {
+            m_GroupDataSelector = groupDataSelector;
         }
 
         #endregion Constructor
@@ -104,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// The selector runs on every read, so once Data is assigned the next read uses the new
+        /// object, even a read made from within OnItemUpdated.
+        /// </summary>
+        public override IEnumerable<object> GroupData
+        {
+            get
+            {
+                // The selector never gets a null object; without Data there is no group data.
+                if (m_GroupDataSelector == null || m_Data == null)
+                {
+                    return base.GroupData;
+                }
+
+                return m_GroupDataSelector(m_Data);
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected methods
